Inventory changes on products are not all-or-nothing. Enabling, disabling or adjusting inventory saves the new count on the item first and writes the history entry in a second, separate save. If the second write fails, the item shows a count that the history does not explain. Creating a product with a starting stock commits five separate writes, so a failure part way can leave a half-set-up product behind. Each inventory change should store the count and its history entry together, and creating a product with starting stock should succeed or fail as a whole.

Each of the three inventory methods, EnableInventory, DisableInventory and UpdateInventory, has the same shape today. It loads the tracked tblItem row by ItemId and changes IsInventory, InventoryCount, UpdatedDate and UpdatedBy. It calls dbCDB.SaveChanges(), then builds a tblItemInventory row, adds it to dbCDB.tblItemInventory and calls dbCDB.SaveChanges() a second time. Each SaveChanges is its own database transaction, so the item update and its history row are committed independently.

That split is the cause of the problem. The whole point of the history row is to explain every change in the count: it records PreviousCount, NewCount and the Quantity between them. Take DisableInventory on an item with a count of 7. The first save stores IsInventory false and a count of 0. If the second save then fails, the item sits at 0 and the history has no PreviousCount 7, NewCount 0, Quantity -7 entry. The -7 is simply lost. UpdateInventory has the same gap: going from 5 to 8 can store 8 on the item with no Quantity 3 row to show for it.

Add makes it worse. It inserts the item and saves so that dt.ItemId is populated. When item.IsInventory is true, it then calls EnableInventory and UpdateInventory, which each save twice. With a NewInventoryCount of 10 that means five separate commits: the insert, the enable update, the zero history row, the count update to 10, and the "Adjustment: Initial Quantity" row with Quantity 10. A failure after the first commit leaves a product whose inventory is off, or on at 0 with no adjustment, or at 10 without its history. The caller gets an exception while a product that nobody asked for, or one that is only partly configured, already exists. Since the route handler runs GetByGlobalId on whatever Add returns, a retry by the client would create a second product.

For the three public inventory methods the fix needs no explicit transaction. The item row is already loaded, so dt.ItemId and dt.OrganizationId are known before anything is saved. The history row can be queued alongside the modified item, and one SaveChanges call writes both. EF Core runs a single SaveChanges inside its own transaction, so either both rows land or neither does. That is simpler and cheaper than opening a transaction around two saves, and it is the way the code itself leans anyway: the second save only exists because the history row is built after the first.

To keep Add from repeating any of this, I move the work of each method into a private helper that changes the tracked row and queues the history entry without saving. ApplyEnableInventory, ApplyDisableInventory and ApplyUpdateInventory do that, and the public methods become a lookup, one helper call and one SaveChanges. ApplyUpdateInventory returns whether it changed anything, so UpdateInventory still writes nothing when the new count equals the stored one, as it does now. The history row setup is identical in all three places: ItemId and OrganizationId come from the stored row, the created and updated fields come from item.UpdatedBy and DateHelper.GetLocalTime("PST"), and IsDeleted is false. So one helper, NewInventoryHistory, builds that row and adds it to the set. Each caller then fills in PreviousCount, NewCount, Quantity and Note.

I deliberately leave the count fields out of that helper's parameters. The code assigns item.NewInventoryCount straight to dt.InventoryCount and dt2.NewCount and subtracts intCurrentInventoryCount from it, but I do not want to pin down its exact type in a signature. Setting the fields on the returned row keeps those assignments exactly as they are written today. Setting them after the Add call is fine, because the entity is in the Added state and its values are read when SaveChanges runs. UpdatedBy is handled the same way: the helper takes the Product and copies item.UpdatedBy, so no type for it appears either.

Add cannot be fixed the same way. The history rows need dt.ItemId, which exists only after the insert has been saved, so at least one save has to happen before the inventory rows can be built. Here I open a real transaction with dbCDB.Database.BeginTransaction() and commit it only after the inventory steps have been saved. Disposing it without a commit, which the finally block does when an exception escapes, rolls everything back, including the inserted item. That needs IDbContextTransaction, which lives in Microsoft.EntityFrameworkCore.Storage, so that namespace joins the imports.

Inside that transaction I still save after the enable step and again after the adjustment, rather than queuing both history rows for one SaveChanges. The zero "Inventory Enabled" row should come before the "Adjustment: Initial Quantity" row, and I would rather not depend on EF Core keeping insert order within a batch. The extra round trip costs nothing in atomicity now that the transaction covers it. The order of operations also stays as the existing comment describes. The enable step sets dt.InventoryCount to 0 on the same tracked row, so the update step reads 0 through Convert.ToInt32 and compares it to NewInventoryCount. With 10 it logs the zero row and then Quantity 10. With 0 it logs only the zero row and skips the last save. item.ItemId is still copied from dt.ItemId and InventoryAdjustmentReason is still set to "Initial Quantity" before those steps, so the product the caller passed in ends up as it does today.

I open the transaction only when item.IsInventory is true. Without inventory, Add performs a single SaveChanges, which is already atomic, and wrapping it would only add overhead. I also open it only when dbCDB.Database.CurrentTransaction is null. EF Core refuses to start a second transaction while one is active on the context, and a caller that has already begun one should stay in charge of committing it. In that case the work joins the outer transaction and Add neither commits nor disposes it. I use a null-conditional Commit and Dispose so that both the no-transaction path and the outer-transaction path go through the same code.

One thing still has to be checked. If the context is configured with a retrying execution strategy, EF Core throws on a user-initiated BeginTransaction unless it runs through CreateExecutionStrategy. Nothing in this class suggests such a strategy, since every method saves directly, so it is probably not set, but the context setup needs a look before this ships. Separately, after a rollback the tracked tblItem stays in the context marked as saved. I expect the context to be scoped to the request, so that should not matter, but it is a limit of the approach.

Some behaviour deliberately stays the same. A missing ItemId still throws a NullReferenceException, now from inside the Apply helper rather than the public method, because the row is still dereferenced without a check. DisableInventory still treats a null count as 0, and UpdateInventory still converts a null stored count to 0 before comparing. The notes "Inventory Enabled", "Inventory Disabled", "Adjustment" and "Adjustment: " followed by the reason are unchanged, and so is the GlobalId that Add returns. Every call made by the product routes, the store routes and the existing tests gets the same rows and the same return values as before. The only difference is how many commits it takes to get there.

Tests should fix the counts and atomicity rather than just the happy path. An Add with IsInventory true and NewInventoryCount 10 should leave exactly two history rows in order, 0/0/0 and then 0/10/10, with the item at 10 and IsInventory true. An Add with NewInventoryCount 0 should leave a single zero row. DisableInventory from 7 should produce one row with Quantity -7 and an item count of 0. UpdateInventory with an unchanged count should add no row and leave UpdatedDate alone. A failure test is worth having too: for example, make the history insert fail by violating a constraint during an inventory Add, then assert that no tblItem row with that name exists afterwards.

Finally, the comments need to match the new behaviour. The file header says inventory changes update the count and "then" append the history row, and that Add calls EnableInventory and UpdateInventory in turn. Neither is true any more. The enable method also carries a note saying the two writes go through separate SaveChanges calls, and the comments in Add describe the calls it used to make. I rewrite all of these to describe the single save per change and the transaction around Add.

@@ -2,16 +2,18 @@
  * Reads and writes product records through the shared database context inherited from BaseDM.
  * Reads run stored procedures whose rows map onto Product through the dsItem set. Writes load
  * tracked tblItem rows, change fields, and call SaveChanges. Inventory changes update the count on
- * the item row, then append a tblItemInventory history row holding the previous count, the new
- * count and their difference. Add creates an item with inventory off. When the product asks for
- * inventory, Add then calls EnableInventory and UpdateInventory in that order, so the starting
- * stock is logged as a change from zero.
+ * the item row and append a tblItemInventory history row holding the previous count, the new
+ * count and their difference. Both are written by the same SaveChanges call, so neither is stored
+ * without the other. Add creates an item with inventory off. When the product asks for inventory,
+ * Add then enables inventory and applies the starting count in that order inside one transaction,
+ * so the starting stock is logged as a change from zero and a failure leaves no item behind.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
 using BrideRen.Models;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace BrideRen.Data.DataModel
 {
@@ -93,126 +95,151 @@
 
         /// <summary>
         /// Turns tracking on and resets the count to 0. Logs a history row whose PreviousCount,
-        /// NewCount and Quantity are all 0.
+        /// NewCount and Quantity are all 0. The item change and the history row are written by
+        /// one SaveChanges call, so either both are stored or neither is.
         /// </summary>
         public void EnableInventory(Product item)
         {
             tblItem? dt = dbCDB.tblItem.Where(a => a.ItemId == item.ItemId).SingleOrDefault();
 
+            ApplyEnableInventory(dt, item);
+            dbCDB.SaveChanges();
+        }
+
+        /// <summary>
+        /// Keeps the count from before zeroing so the history row shows what was removed. For
+        /// example, a count of 7 logs PreviousCount 7, NewCount 0 and Quantity -7. The item change
+        /// and the history row are written by one SaveChanges call.
+        /// </summary>
+        public void DisableInventory(Product item)
+        {
+            tblItem? dt = dbCDB.tblItem.Where(a => a.ItemId == item.ItemId).SingleOrDefault();
+
+            ApplyDisableInventory(dt, item);
+            dbCDB.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes only when the new count differs from the stored one, and it also switches
+        /// tracking on. For example, going from 5 to 8 logs Quantity 3, and going from 5 to 2 logs
+        /// -3. The item change and the history row are written by one SaveChanges call.
+        /// </summary>
+        public void UpdateInventory(Product item)
+        {
+            tblItem? dt = dbCDB.tblItem.Where(a => a.ItemId == item.ItemId).SingleOrDefault();
+
+            if (ApplyUpdateInventory(dt, item))
+            {
+                dbCDB.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Switches tracking on for a tracked row, zeroes its count and queues the
+        /// "Inventory Enabled" history row. Nothing is saved here.
+        /// </summary>
+        private void ApplyEnableInventory(tblItem dt, Product item)
+        {
             dt.IsInventory = true;
             dt.InventoryCount = 0;
             dt.UpdatedDate = DateHelper.GetLocalTime("PST");
             dt.UpdatedBy = item.UpdatedBy;
-            // The item row is saved on its own before the history row is added, so the two writes
-            // go through separate SaveChanges calls.
-            dbCDB.SaveChanges();
-
-            tblItemInventory dt2 = new tblItemInventory();
+
+            tblItemInventory dt2 = NewInventoryHistory(dt, item);
             dt2.PreviousCount = 0;
             dt2.NewCount = 0;
             dt2.Quantity = 0;
             dt2.Note = "Inventory Enabled";
+        }
+
+        /// <summary>
+        /// Switches tracking off for a tracked row, zeroes its count and queues the
+        /// "Inventory Disabled" history row. Nothing is saved here.
+        /// </summary>
+        private void ApplyDisableInventory(tblItem dt, Product item)
+        {
+            int intCurrentInventoryCount = 0;
+            // A null count is treated as 0, which logs a zero change.
+            if (dt.InventoryCount == null)
+            {
+                intCurrentInventoryCount = 0;
+            }
+            else
+            {
+                intCurrentInventoryCount = Convert.ToInt32(dt.InventoryCount);
+            }
+
+            dt.IsInventory = false;
+            dt.InventoryCount = 0;
+            dt.UpdatedDate = DateHelper.GetLocalTime("PST");
+            dt.UpdatedBy = item.UpdatedBy;
+
+            tblItemInventory dt2 = NewInventoryHistory(dt, item);
+            dt2.PreviousCount = intCurrentInventoryCount;
+            dt2.NewCount = 0;
+            dt2.Quantity = (intCurrentInventoryCount * -1);
+            dt2.Note = "Inventory Disabled";
+        }
+
+        /// <summary>
+        /// Sets the new count on a tracked row and queues the adjustment history row when the
+        /// count changes. Returns false, changing nothing, when the count is the same. Nothing is
+        /// saved here.
+        /// </summary>
+        private bool ApplyUpdateInventory(tblItem dt, Product item)
+        {
+            // Convert.ToInt32 turns a null stored count into 0, so a null count is compared as
+            // zero.
+            int intCurrentInventoryCount = Convert.ToInt32(dt.InventoryCount);
+
+            if (intCurrentInventoryCount == item.NewInventoryCount)
+            {
+                return false;
+            }
+
+            dt.InventoryCount = item.NewInventoryCount;
+            dt.IsInventory = true;
+            dt.UpdatedDate = DateHelper.GetLocalTime("PST");
+            dt.UpdatedBy = item.UpdatedBy;
+
+            string strNote = "";
+            // A null or empty reason gives the plain note "Adjustment". Otherwise the reason
+            // is appended after a colon.
+            if (item.InventoryAdjustmentReason == null || item.InventoryAdjustmentReason == "")
+            {
+                strNote = "Adjustment";
+            }
+            else
+            {
+                strNote = "Adjustment: " + item.InventoryAdjustmentReason;
+            }
+
+            tblItemInventory dt2 = NewInventoryHistory(dt, item);
+            dt2.PreviousCount = intCurrentInventoryCount;
+            dt2.NewCount = item.NewInventoryCount;
+            dt2.Quantity = item.NewInventoryCount - intCurrentInventoryCount;
+            dt2.Note = strNote;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a history row for the item and adds it to the context without saving. The
+        /// caller fills in the counts and the note.
+        /// </summary>
+        private tblItemInventory NewInventoryHistory(tblItem dt, Product item)
+        {
+            tblItemInventory dt2 = new tblItemInventory();
             dt2.ItemId = dt.ItemId;
+            dt2.IsDeleted = false;
+            // The history row takes its organization from the stored item row, not from the
+            // incoming product.
+            dt2.OrganizationId = dt.OrganizationId;
             dt2.CreatedBy = item.UpdatedBy;
             dt2.CreatedDate = DateHelper.GetLocalTime("PST");
             dt2.UpdatedBy = item.UpdatedBy;
             dt2.UpdatedDate = DateHelper.GetLocalTime("PST");
-            dt2.IsDeleted = false;
-            // The history row takes its organization from the stored item row, not from the
-            // incoming product.
-            dt2.OrganizationId = dt.OrganizationId;
             dbCDB.tblItemInventory.Add(dt2);
-            dbCDB.SaveChanges();
-        }
-
-        /// <summary>
-        /// Keeps the count from before zeroing so the history row shows what was removed. For
-        /// example, a count of 7 logs PreviousCount 7, NewCount 0 and Quantity -7.
-        /// </summary>
-        public void DisableInventory(Product item)
-        {
-            int intCurrentInventoryCount = 0;
-            tblItem? dt = dbCDB.tblItem.Where(a => a.ItemId == item.ItemId).SingleOrDefault();
-            // A null count is treated as 0, which logs a zero change.
-            if (dt.InventoryCount == null)
-            {
-                intCurrentInventoryCount = 0;
-            }
-            else
-            {
-                intCurrentInventoryCount = Convert.ToInt32(dt.InventoryCount);
-            }
-
-            dt.IsInventory = false;
-            dt.InventoryCount = 0;
-            dt.UpdatedDate = DateHelper.GetLocalTime("PST");
-            dt.UpdatedBy = item.UpdatedBy;
-            dbCDB.SaveChanges();
-
-            tblItemInventory dt2 = new tblItemInventory();
-            dt2.PreviousCount = intCurrentInventoryCount;
-            dt2.NewCount = 0;
-            dt2.Quantity = (intCurrentInventoryCount * -1);
-            dt2.Note = "Inventory Disabled";
-            dt2.ItemId = dt.ItemId;
-            dt2.CreatedBy = item.UpdatedBy;
-            dt2.CreatedDate = DateHelper.GetLocalTime("PST");
-            dt2.UpdatedBy = item.UpdatedBy;
-            dt2.UpdatedDate = DateHelper.GetLocalTime("PST");
-            dt2.IsDeleted = false;
-            dt2.OrganizationId = dt.OrganizationId;
-            dbCDB.tblItemInventory.Add(dt2);
-            dbCDB.SaveChanges();
-        }
-
-        /// <summary>
-        /// Writes only when the new count differs from the stored one, and it also switches
-        /// tracking on. For example, going from 5 to 8 logs Quantity 3, and going from 5 to 2 logs
-        /// -3.
-        /// </summary>
-        public void UpdateInventory(Product item)
-        {
-            int intCurrentInventoryCount = 0;
-            tblItem? dt = dbCDB.tblItem.Where(a => a.ItemId == item.ItemId).SingleOrDefault();
-            // Convert.ToInt32 turns a null stored count into 0, so a null count is compared as
-            // zero.
-            intCurrentInventoryCount = Convert.ToInt32(dt.InventoryCount);
-
-            if (intCurrentInventoryCount != item.NewInventoryCount)
-            {
-                dt.InventoryCount = item.NewInventoryCount;
-                dt.IsInventory = true;
-                dt.UpdatedDate = DateHelper.GetLocalTime("PST");
-                dt.UpdatedBy = item.UpdatedBy;
-                dbCDB.SaveChanges();
-
-                string strNote = "";
-                // A null or empty reason gives the plain note "Adjustment". Otherwise the reason
-                // is appended after a colon.
-                if (item.InventoryAdjustmentReason == null || item.InventoryAdjustmentReason == "")
-                {
-                    strNote = "Adjustment";
-                }
-                else
-                {
-                    strNote = "Adjustment: " + item.InventoryAdjustmentReason;
-                }
-
-                tblItemInventory dt2 = new tblItemInventory();
-                dt2.PreviousCount = intCurrentInventoryCount;
-                dt2.NewCount = item.NewInventoryCount;
-                dt2.Quantity = item.NewInventoryCount - intCurrentInventoryCount;
-                dt2.Note = strNote;
-                dt2.ItemId = dt.ItemId;
-                dt2.IsDeleted = false;
-                dt2.OrganizationId = dt.OrganizationId;
-                dt2.CreatedBy = item.UpdatedBy;
-                dt2.CreatedDate = DateHelper.GetLocalTime("PST");
-                dt2.UpdatedBy = item.UpdatedBy;
-                dt2.UpdatedDate = DateHelper.GetLocalTime("PST");
-                dbCDB.tblItemInventory.Add(dt2);
-                dbCDB.SaveChanges();
-            }
+            return dt2;
         }
 
         /// <summary>
@@ -280,23 +307,47 @@
             dt.CreatedDate = DateHelper.GetLocalTime("PST");
             dt.UpdatedBy = item.UpdatedBy;
             dt.UpdatedDate = DateHelper.GetLocalTime("PST");
-            dbCDB.tblItem.Add(dt);
-            // dt.ItemId is read only after this save. That is when a store-generated key becomes
-            // available.
-            dbCDB.SaveChanges();
-
-            // The order matters: EnableInventory sets the count to 0 first, so UpdateInventory
-            // compares 0 against NewInventoryCount. For example, a NewInventoryCount of 10 logs a
-            // zero row followed by "Adjustment: Initial Quantity" with Quantity 10. A
-            // NewInventoryCount of 0 logs only the zero row.
-            if (item.IsInventory == true)
-            {
-                // Both inventory methods look the row up by ItemId, so the new key has to be
-                // copied onto the product first.
-                item.ItemId = dt.ItemId;
-                item.InventoryAdjustmentReason = "Initial Quantity";
-                EnableInventory(item);
-                UpdateInventory(item);
+            // With inventory, the insert and the inventory steps run in one transaction, so a
+            // failure part way rolls back the new item as well. A transaction the caller already
+            // opened is joined as it is and left for the caller to commit.
+            IDbContextTransaction? transaction = null;
+            if (item.IsInventory == true && dbCDB.Database.CurrentTransaction == null)
+            {
+                transaction = dbCDB.Database.BeginTransaction();
+            }
+
+            try
+            {
+                dbCDB.tblItem.Add(dt);
+                // dt.ItemId is read only after this save. That is when a store-generated key
+                // becomes available.
+                dbCDB.SaveChanges();
+
+                // The order matters: enabling sets the count to 0 first, so the update step
+                // compares 0 against NewInventoryCount. For example, a NewInventoryCount of 10 logs
+                // a zero row followed by "Adjustment: Initial Quantity" with Quantity 10. A
+                // NewInventoryCount of 0 logs only the zero row. Each step is saved on its own so
+                // the history rows are inserted in that order.
+                if (item.IsInventory == true)
+                {
+                    // The product carries the new key afterwards, as callers may expect.
+                    item.ItemId = dt.ItemId;
+                    item.InventoryAdjustmentReason = "Initial Quantity";
+                    ApplyEnableInventory(dt, item);
+                    dbCDB.SaveChanges();
+
+                    if (ApplyUpdateInventory(dt, item))
+                    {
+                        dbCDB.SaveChanges();
+                    }
+                }
+
+                transaction?.Commit();
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                transaction?.Dispose();
             }
 
             return dt.GlobalId;
